Relative paths come out wrong for some real project layouts. If the target is on a network share while the definition sits on a local drive, the result is not a path: it starts with "file:" and a run of backslashes. A '#' in a folder name is read as the start of a URI fragment, so both making a relative path and resolving one back cut the path short. Relative paths should be worked out on the file paths themselves. When the two paths have different roots, the absolute target path should come back, and the docs should say so.

`GetRelativePathTo(FileSystemInfo, FileSystemInfo)` does all the real work, and the string overloads feed into it. It turns each path into a `Uri`, with a directory getting one trailing backslash, and calls `MakeRelativeUri`. It then unescapes the result and turns forward slashes into the directory separator. `ResolveRelativePath` goes the other way. It builds an absolute path with `Path.Combine` and `Path.GetFullPath`, then wraps that in a `Uri` only to read `LocalPath` back out.

Both methods treat a Windows file path as a URI, and that is the root of the problem. A URI has syntax that a path does not share. A '#' in the text starts a fragment. Take a file in C:\proj\data #2\a.csv. The part from the '#' on is parsed as a fragment, not as part of the path. The URI's path then stops inside the folder name, and the relative result cannot name a.csv. `ResolveRelativePath` has the same flaw in reverse. `Path.GetFullPath` hands it a correct absolute path, and `uri.LocalPath` then loses everything after the '#'. The escape-and-unescape round trip through `Uri.UnescapeDataString` is also not a clean identity for names that hold '%' sequences.

The second flaw comes from `MakeRelativeUri` itself. It only gives a relative URI when scheme and host match. Take a definition at C:\proj\def\x.gh and a target on a network share. The host part differs, so the method returns the full absolute URI. The code then unescapes it and swaps '/' for '\', giving a string that starts with "file:" plus backslashes. That is neither a relative path nor a usable absolute path, and `ResolveRelativePath` cannot turn it back into the file.

One fix the code itself suggests is to keep `Uri` and patch its edges: escape '#' by hand, or check `IsAbsoluteUri` on the result. That keeps all the URI rules in play and still needs a special case for every character that means something to a URI. I would rather compute the relative path from path segments. The steps are: find the folder that serves as the start, compare root and segments with the target, climb with ".." for each start segment not shared, then append the rest of the target. Nothing gets escaped, so nothing needs unescaping. A new private helper strips the root with `Path.GetPathRoot` and splits the rest on both separator characters, dropping empty entries. A trailing backslash on a directory's `FullName` therefore adds no extra segment.

The start folder rule has to match today's behaviour. The old code put a trailing backslash on a `DirectoryInfo` so that `Uri` kept its last name, while a `FileInfo` lost its file name. So a directory is now taken as it is, and a file is replaced by `Path.GetDirectoryName`. The string overloads wrap both arguments as `FileInfo`, so a "from" string still loses its last segment, just as the comment in `GetRelativePathTo(string, string)` says. A directory target kept a single trailing separator in the old result, and that stays: when the target is a `DirectoryInfo` and the relative part is not empty, one separator is appended.

When the roots differ, whether another drive letter or a share against a local drive, no relative form exists. The method then returns the target's absolute path, with a directory again ending in one separator. This keeps the round trip working. The comment in `ResolveRelativePath` already relies on `Path.Combine` letting a rooted second argument replace the base, so an absolute path passes through unchanged. The same branch covers a start path that is itself a root, where `Path.GetDirectoryName` returns null. Since callers will now see absolute paths in this case, I am changing the `<returns>` text of the four public `GetRelativePath` methods to say so.

Root and segment comparisons use `StringComparison.OrdinalIgnoreCase`. These are Windows file paths, where C:\Proj and c:\proj are the same folder, so a case difference should not force extra ".." steps or count as a different root.

Two examples under the new lines. From C:\a\b\f.gh to C:\a\c\x.txt, the start folder is C:\a\b with segments a and b, and the target segments are a, c and x.txt. One segment is shared, so the result is "..\c\x.txt", the same as the old example, which I keep in the comment. From C:\proj\def\x.gh to C:\proj\data #2\a.csv, the result is now "..\data #2\a.csv". Resolving it against C:\proj\def\x.gh gives C:\proj\data #2\a.csv, because `ResolveRelativePath` now returns the `Path.GetFullPath` result directly instead of passing it through `Uri`. For a target on a share, the result is the share path itself, not a string starting with "file:".

For a normal local path, `LocalPath` returned the same text that `Path.GetFullPath` produced, so dropping the `Uri` in `ResolveRelativePath` changes nothing for paths that already worked. The null-or-empty early return stays as it is. `System.Collections.Generic` becomes a new import for the list of segments. Nothing uses `Func` any more, but `System` is still needed for `StringComparison` and `StringSplitOptions`.

One edge case: when start folder and target directory are the same, the relative part is empty and I return it without a separator rather than a bare "\", which would read as a root. Paths from `FullName` are already normalised, so no "." or ".." segments reach the comparison. A UNC root such as a share comes back from `Path.GetPathRoot` as a whole and is compared as one unit, so two paths on the same share still get a relative result.

Tests should pin down:
- the existing example;
- a '#' in a folder name, both making the relative path and resolving it back;
- a target on another drive, which should give the absolute path;
- a directory target, which should end in exactly one separator;
- a case-only difference in a shared folder name, which should add no ".." step;
- a round trip through `GetRelativePathTo` and `ResolveRelativePath` that ends at the original file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -15,7 +16,8 @@
         /// </summary>
         /// <param name="to">Contains the path that defines the endpoint of the relative path.</param>
         /// <param name="from">Contains the directory that defines the start of the relative path.</param>
-        /// <returns>The relative path from the start directory to the end path.</returns>
+        /// <returns>The relative path from the start directory to the end path, or the absolute end path
+        /// when the two paths lie on different roots.</returns>
         /// <exception cref="ArgumentNullException"><para><paramref name="from"/> is <c>null</c>.</para>
         /// <para>-or-</para>
         /// <para><paramref name="to"/> is <c>null</c>.</para></exception>
@@ -32,7 +34,8 @@
         /// </summary>
         /// <param name="from">Contains the directory that defines the start of the relative path.</param>
         /// <param name="to">Contains the path that defines the endpoint of the relative path.</param>
-        /// <returns>The relative path from the start directory to the end path.</returns>
+        /// <returns>The relative path from the start directory to the end path, or the absolute end path
+        /// when the two paths lie on different roots.</returns>
         /// <exception cref="ArgumentNullException"><para><paramref name="from"/> is <c>null</c>.</para>
         /// <para>-or-</para>
         /// <para><paramref name="to"/> is <c>null</c>.</para></exception>
@@ -47,7 +50,8 @@
         /// </summary>
         /// <param name="to">Contains the path that defines the endpoint of the relative path.</param>
         /// <param name="from">Contains the directory that defines the start of the relative path.</param>
-        /// <returns>The relative path from the start directory to the end path.</returns>
+        /// <returns>The relative path from the start directory to the end path, or the absolute end path
+        /// when the two paths lie on different roots.</returns>
 
         public static string GetRelativePathFrom(this FileSystemInfo to, FileSystemInfo from)
         {
@@ -59,30 +63,63 @@
         /// </summary>
         /// <param name="from">Contains the directory that defines the start of the relative path.</param>
         /// <param name="to">Contains the path that defines the endpoint of the relative path.</param>
-        /// <returns>The relative path from the start directory to the end path.</returns>
+        /// <returns>The relative path from the start directory to the end path, or the absolute end path
+        /// when the two paths lie on different roots.</returns>
 
         public static string GetRelativePathTo(this FileSystemInfo from, FileSystemInfo to)
         {
-            // A directory gets exactly one trailing backslash so Uri treats it as a folder.
-            // Without it, its last name would be dropped as if it were a file.
-            Func<FileSystemInfo, string> getPath = (fsi) =>
+            // The start is always a folder: a directory is taken as it is, a file is replaced by
+            // the folder that holds it.
+            var fromDir = from is DirectoryInfo
+                ? from.FullName
+                : Path.GetDirectoryName(from.FullName);
+            var toPath = to.FullName;
+            var toIsDir = to is DirectoryInfo;
+
+            // Paths on different roots (another drive or a network share) have no relative form,
+            // so the absolute end path is returned; ResolveRelativePath takes it as it is.
+            if (fromDir == null ||
+                !string.Equals(Path.GetPathRoot(fromDir), Path.GetPathRoot(toPath), StringComparison.OrdinalIgnoreCase))
             {
-                var dirInfo = fsi as DirectoryInfo;
-                return dirInfo != null
-                    ? dirInfo.FullName.TrimEnd('\\') + @"\"
-                    : fsi.FullName;
-            };
+                return toIsDir
+                    ? toPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar
+                    : toPath;
+            }
 
-            var fromPath = getPath(from);
-            var toPath = getPath(to);
+            // The paths are compared segment by segment, ignoring case as Windows does. Nothing is
+            // escaped, so names with '#', '%' or spaces come through unchanged.
+            // For example, from C:\a\b\f.gh to C:\a\c\x.txt gives "..\c\x.txt".
+            var fromParts = SplitPathSegments(fromDir);
+            var toParts = SplitPathSegments(toPath);
 
-            var fromUri = new Uri(fromPath);
-            var toUri = new Uri(toPath);
+            int common = 0;
+            while (common < fromParts.Length && common < toParts.Length &&
+                   string.Equals(fromParts[common], toParts[common], StringComparison.OrdinalIgnoreCase))
+                common++;
 
-            // MakeRelativeUri escapes characters such as spaces (%20); unescaping restores them.
-            // For example, from C:\a\b\f.gh to C:\a\c\x.txt gives "..\c\x.txt".
-            return Uri.UnescapeDataString(fromUri.MakeRelativeUri(toUri).ToString())
-                .Replace('/', Path.DirectorySeparatorChar);
+            var parts = new List<string>();
+            for (int i = common; i < fromParts.Length; i++)
+                parts.Add("..");
+            for (int i = common; i < toParts.Length; i++)
+                parts.Add(toParts[i]);
+
+            var relative = string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
+
+            // A directory target keeps exactly one trailing separator.
+            return toIsDir && relative.Length > 0
+                ? relative + Path.DirectorySeparatorChar
+                : relative;
+        }
+
+        /// <summary>
+        /// Splits a full path into its folder and file names, without the root.
+        /// </summary>
+        private static string[] SplitPathSegments(string path)
+        {
+            var root = Path.GetPathRoot(path) ?? string.Empty;
+            return path.Substring(root.Length).Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -97,8 +134,8 @@
             // The base is the folder of referencePath, which is taken as a file. A rooted
             // relativePath replaces the base in Path.Combine, and GetFullPath collapses "..". For
             // example, "..\data\a.csv" against C:\proj\def\x.gh gives C:\proj\data\a.csv.
-            Uri uri = new Uri(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(referencePath), relativePath)));
-            return uri.LocalPath;
+            // The full path is returned as it is, so a '#' or '%' in a name is kept.
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(referencePath), relativePath));
         }
     }
 }
